When an XML fragment is captured, only an attribute named id in the HotelTypeName.PersistLogs namespace gets its referenced data loaded and its value renumbered on output. An embed attribute in the same namespace, which is how pictures are usually referenced, is ignored: its data is not kept, and the old id is left in a document where it no longer means anything. Please treat embed references exactly as id references are treated, including on elements that carry both, where each must lead to its own data. Fragments that only use id should come out as they do now.

The element case of CreateTagSpans asks the reader for a single attribute, id in Encyclopedia.HotelTypeName.PersistLogs. If it has a value, EmitAssign loads the data, the result goes into the list, and BubbleClicked writes the attributes with that one value replaced by a placeholder. An element without such an id takes the else branch and nothing is loaded for it. So an element whose only reference is an embed attribute loses its data, and its old id probably goes to the output unchanged.

The limit sits in two spots that have to agree. One is the GetAttribute call with the literal "id". The other is the test inside BubbleClicked, which also compares LocalName with "id" and writes one number, IsSane, for the whole element. Widening only the first would load data that no placeholder refers to. Widening both but keeping the single number would give id and embed on the same element the same placeholder, so both would end up pointing at one item.

That makes the number a property of the attribute rather than of the element. I have the loading step return a dictionary from attribute local name to placeholder number, and BubbleClicked looks each attribute up in it. The local name is a sufficient key because only attributes in the reference namespace are considered, and XML forbids two attributes with the same namespace and local name on one element. BubbleClicked still checks the namespace before the lookup, so a plain id or embed with no namespace is never touched.

A tempting alternative is to let BubbleClicked count upwards from a starting number each time it meets a reference attribute. It needs no dictionary, but it would have to repeat the rule about empty values, or an empty embed would consume a number that has no item behind it and shift everything after it. With the lookup, an attribute that loads nothing is simply absent and follows the ordinary copying path.

I also consider taking every attribute in the namespace, whatever its name. That is too broad: link, for instance, normally names something outside the document, and I don't know that EmitAssign can cope with it. A short list holding id and embed states what is supported and gives one place to extend later.

Take an element with embed="rId4" in the reference namespace and an empty list. Under the present lines GetAttribute finds no id, so the list stays empty and no placeholder is written. Under the new lines the data for rId4 is loaded, the list count becomes 1, and embed is written as the ForceNewLine prefix followed by 0000000001. GetTimeAfter searches for exactly that form, so the final name should be filled in with no change there.

Now take an element with id="rId2" and embed="rId5" when two items are already stored. Today rId2 becomes item 3, id gets the number 0000000003, and embed does not match the test, so rId5 is never loaded. With the new lines id still gets 0000000003 and embed gets 0000000004, each with its own entry. If embed is written first in the source, it takes 3 and id takes 4, because the loader walks the attributes in document order. That keeps the list in order of appearance, as the header comment promises.

Walking attributes moves the reader, and the caller still needs to be on the element afterwards, both for writing the attributes and for the later check for an empty element. The loader therefore finishes with MoveToElement. Starting with MoveToNextAttribute is safe, since on an element node it goes to the first attribute, and on an element without attributes it returns false at once, leaving the dictionary empty and the else branch in charge.

Callers build the object with new InputNode(Intersect) or new InputNode(fa), and the constructor keeps its signature; only private members change. A fragment with nothing but id references loads the same items in the same order with the same numbers. What does change is that fragments with embed now call EmitAssign for it. If that call fails on an id that cannot be resolved, an embed will fail just as an id does today; I take that as the meaning of equal treatment, but how EmitAssign reacts there still has to be checked.

Tests should pin down a fragment with only embed, one with both attributes in either order, and one with an empty embed beside a filled id, where id is still numbered and embed stays empty. An embed outside the namespace should pass through unchanged. A fragment using only id across several elements should give the same text as before, which guards the numbering against drifting.

@@ -1,6 +1,6 @@
 /*
- * Captures an XML fragment from the reader and rewrites it. Every element carrying an "id"
- * attribute in the HotelTypeName.PersistLogs namespace has its referenced data loaded and that id
+ * Captures an XML fragment from the reader and rewrites it. Every non-empty "id" or "embed"
+ * attribute in the HotelTypeName.PersistLogs namespace has its referenced data loaded and its value
  * replaced by a numbered placeholder. The constructor does this at once through Create2, which
  * copies the fragment node by node with CreateTagSpans and BubbleClicked, storing the loaded items
  * in DeleteOnClose in order of appearance. GetTimeAfter later writes each stored item through the
@@ -30,10 +30,16 @@
 		private InstanceProxy[] DeleteOnClose;
 
 		/// <summary>
-		/// Prefix of every placeholder written into id attributes; GetTimeAfter searches for it
-		/// followed by the 10-digit number.
+		/// Prefix of every placeholder written into reference attributes; GetTimeAfter searches for
+		/// it followed by the 10-digit number.
 		/// </summary>
 		private const string ForceNewLine = "{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}";
+
+		/// <summary>
+		/// Local names of the attributes that are references when they are in the
+		/// HotelTypeName.PersistLogs namespace. Any other attribute is copied as it is.
+		/// </summary>
+		private static readonly string[] ReferenceNames = { "id", "embed" };
 
 		internal InputNode(FileActions BufferedEvents)
 		{
@@ -43,8 +49,8 @@
 
         /// <summary>
         /// Copies the current reader node to the writer and then advances the reader one node,
-        /// which is why Create2 simply loops until EOF. For an element, a non-empty id attribute
-        /// triggers loading its data via EmitAssign.
+        /// which is why Create2 simply loops until EOF. For an element, every non-empty reference
+        /// attribute has its data loaded by LoadReferences.
         /// </summary>
         private void CreateTagSpans(FileActions Encyclopedia, XmlReader ZoomCollection, XmlWriter IsRoot, List<InstanceProxy> IsFlaged)
         {
@@ -52,20 +58,10 @@
 			{
 				case XmlNodeType.Element:
 					IsRoot.WriteStartElement(ZoomCollection.Prefix, ZoomCollection.LocalName, ZoomCollection.NamespaceURI);
-                    string AttributeValue = ZoomCollection.GetAttribute("id", Encyclopedia.HotelTypeName.PersistLogs);
-                    if (!string.IsNullOrEmpty(AttributeValue))
-					{
-                        string ContentType;
-                        MainClass ToProtect;
-                        byte[] CData = Encyclopedia.EmitAssign(AttributeValue, 0, 0, Encyclopedia.HotelTypeName.PersistLogs, out ContentType, out ToProtect);
-
-                        // ExplicitLayout is passed through MethodNameTest before the item is
-                        // stored, so GetTimeAfter sees the converted value.
-                        ToProtect.ExplicitLayout = Encyclopedia.MethodNameTest(ToProtect.ExplicitLayout);
-						IsFlaged.Add(new InstanceProxy(CData, ContentType, ToProtect));
-						// The item is added first so its placeholder number equals the new list
-						// count, which makes numbering start at 1.
-						BubbleClicked(ZoomCollection, IsRoot, IsFlaged.Count, Encyclopedia.HotelTypeName.PersistLogs);
+					Dictionary<string, int> Placeholders = LoadReferences(Encyclopedia, ZoomCollection, IsFlaged);
+					if (Placeholders.Count > 0)
+					{
+						BubbleClicked(ZoomCollection, IsRoot, Placeholders, Encyclopedia.HotelTypeName.PersistLogs);
 					}
 					else
 					{
@@ -120,9 +116,10 @@
 		/// <summary>
 		/// Writes all attributes of the current node. Called on an element, it moves to the first
 		/// attribute, recurses to run the attribute loop, and moves back so the caller still sees
-		/// the element.
-		/// </summary>
-		private void BubbleClicked(XmlReader WMajority, XmlWriter LogOnText, int IsSane, string ParentControls)
+		/// the element. IsSane holds the placeholder number for each reference attribute, by local
+		/// name; attributes missing from it keep their value.
+		/// </summary>
+		private void BubbleClicked(XmlReader WMajority, XmlWriter LogOnText, Dictionary<string, int> IsSane, string ParentControls)
 		{
 			if (WMajority.NodeType == XmlNodeType.Element || WMajority.NodeType == XmlNodeType.XmlDeclaration)
 			{
@@ -137,11 +134,12 @@
 			do
 			{
 				LogOnText.WriteStartAttribute(WMajority.Prefix, WMajority.LocalName, WMajority.NamespaceURI);
-				if (WMajority.NamespaceURI == ParentControls &&  WMajority.LocalName == "id")
+				int PlaceholderNumber;
+				if (WMajority.NamespaceURI == ParentControls && IsSane.TryGetValue(WMajority.LocalName, out PlaceholderNumber))
 				{
 					// D10 pads to a fixed width, e.g. item 3 becomes the prefix plus "0000000003",
 					// so placeholder 1 is never the start of placeholder 10.
-					LogOnText.WriteString(ForceNewLine  + IsSane.ToString("D10", CultureInfo.InvariantCulture)); 
+					LogOnText.WriteString(ForceNewLine + PlaceholderNumber.ToString("D10", CultureInfo.InvariantCulture));
 					//can't use string.Empty cause the underlying stream might make it 
 					//an empty node, and values would be lost.
 					while (WMajority.ReadAttributeValue()){};
@@ -161,6 +159,36 @@
 				LogOnText.WriteEndAttribute();
 			}
 			while (WMajority.MoveToNextAttribute());
+		}
+
+		/// <summary>
+		/// Loads the item behind every non-empty reference attribute of the current element, in
+		/// document order, and returns the placeholder number given to each attribute by local
+		/// name. The reader is back on the element afterwards.
+		/// </summary>
+		private static Dictionary<string, int> LoadReferences(FileActions Encyclopedia, XmlReader ZoomCollection, List<InstanceProxy> IsFlaged)
+		{
+			Dictionary<string, int> Placeholders = new Dictionary<string, int>();
+			while (ZoomCollection.MoveToNextAttribute())
+			{
+				if (ZoomCollection.NamespaceURI != Encyclopedia.HotelTypeName.PersistLogs) continue;
+				if (Array.IndexOf(ReferenceNames, ZoomCollection.LocalName) < 0) continue;
+				if (string.IsNullOrEmpty(ZoomCollection.Value)) continue;
+
+				string ContentType;
+				MainClass ToProtect;
+				byte[] CData = Encyclopedia.EmitAssign(ZoomCollection.Value, 0, 0, Encyclopedia.HotelTypeName.PersistLogs, out ContentType, out ToProtect);
+
+				// ExplicitLayout is passed through MethodNameTest before the item is
+				// stored, so GetTimeAfter sees the converted value.
+				ToProtect.ExplicitLayout = Encyclopedia.MethodNameTest(ToProtect.ExplicitLayout);
+				IsFlaged.Add(new InstanceProxy(CData, ContentType, ToProtect));
+				// The item is added first so its placeholder number equals the new list
+				// count, which makes numbering start at 1.
+				Placeholders.Add(ZoomCollection.LocalName, IsFlaged.Count);
+			}
+			ZoomCollection.MoveToElement(); //Move back to element
+			return Placeholders;
 		}
 
 		/// <summary>
